Saving a quotation rewrites every recommended fund of each category, even the ones the user did not touch. Each stored fund is deleted and each ticked fund is inserted again, so an unchanged fund loses its stored record and gets a new one on every save. A fund ticked in two incoming rows is also stored twice.

Saving should reconcile the funds instead. Stored funds that are still ticked keep their record. Funds that are no longer ticked are removed. Only newly ticked funds are added, each once.

Other detail tables, the transaction and the order of the saves stay as they are.

The recommended funds are the one part of the save that ignores what actually changed. SaveRecommendedFunds reads the stored rows for the quotation and category inside the transaction through spRERecommendedFundGet. It filters them with "Select = 1 AND QuotID  IS Not null" and deletes every one of those rows that has a RecoID through spRecommendedFundDelete. It then inserts every incoming row ticked with Select = 1 through spRecommendedFundSave. The comment above the insert loop states the consequence plainly. With stored funds 101 and 102 and incoming rows 102 and 103 both ticked, both stored rows are deleted and both 102 and 103 are inserted, so the unchanged fund 102 is deleted and inserted again.

That is wasteful, but the bigger problem is that a fund's stored record does not survive a save. Its RecoID changes on every save even when the user never touched the fund list. There is also no protection against the incoming table ticking the same FundID in two rows. Each ticked row becomes its own spRecommendedFundSave call, so the fund is stored twice.

I want a reconciliation keyed on FundID. A stored fund that is still ticked stays as it is. A stored fund that is no longer ticked is deleted. A ticked fund that is not stored yet is inserted. The deletes still run before the inserts, and everything still runs on the caller's trans, so a failure anywhere still rolls back the whole quotation in SaveMasterDetail.

The code itself suggests one alternative: use each incoming row's RowStatus, as SaveInvestmentPattern and SaveDreamzDeta do. The fund tables do not work that way. Whether a fund is recommended is carried by the Select column, and the method's own comment says ticked rows are inserted whatever their RowStatus. Switching to RowStatus would change what callers must send. Comparing the stored set with the ticked set needs nothing new from callers. It also gives the right result no matter how the user reached the final ticks.

A second alternative is an update procedure that rewrites a stored row in place. I do not want to depend on a procedure the file does not already call. The only writes needed are the existing delete by RecoID and the existing save with @quotationID and @fundID.

The plan is to compute the ticked rows once with recommendedFundData.Select("Select = 1") and keep them in selectedFunds, so the same array drives both the comparison and the inserts. A new private static helper, ToFundIDList, turns those rows into the distinct FundIDs in row order. It skips DBNull values and converts with Convert.ToInt32, as the rest of the file does with IDs. I also add a list, storedFundIDs, of the funds that are already stored and being kept. It starts empty for each category call.

In the delete loop, a stored row with a RecoID is kept only when three things hold: its FundID is not DBNull, it is in selectedFundIDs, and it is not already in storedFundIDs. A kept row's FundID goes into storedFundIDs. Every other stored row with a RecoID is deleted exactly as today. That covers a fund no longer ticked, a second stored row for a fund already kept, and a row without a FundID. Rows without a RecoID are still skipped, since there is nothing to delete by.

In the insert loop, a ticked row whose FundID is already in storedFundIDs is skipped. Otherwise its FundID is added to the list and the save runs. Because inserted IDs go into the same list, a fund ticked in two incoming rows is inserted once.

A ticked row with a DBNull FundID is inserted with a DBNull @fundID on every occurrence, as it is today. It cannot match anything, so I leave it alone rather than invent a rule for it.

Take the example from the existing comment with the new lines. The stored rows are 101 and 102, each with a RecoID, and the incoming ticked rows are 102 and 103. selectedFundIDs is 102, 103. Stored 101 is not in it, so it is deleted by its RecoID. Stored 102 is in it and not yet kept, so it is kept and storedFundIDs becomes 102. In the insert loop, 102 is skipped and 103 is inserted. That is one delete and one insert instead of two of each, and 102 keeps its record. Now take incoming ticks of 103 and 103 with nothing stored. Today that is two inserts of 103. With the new lines, the first row adds 103 to storedFundIDs and inserts, and the second row is skipped.

If the stored rows hold the same fund twice and it is still ticked, the first stored row is kept and the second is deleted. The category ends with one record per fund. Today both would be deleted and one reinserted. The count comes out the same, but one of the existing records survives. If the user unticks everything, selectedFundIDs is empty, every stored row with a RecoID is deleted and nothing is inserted, the same as today.

The delete loop now reads FundID from the stored rows. The incoming fund tables come from the same spRERecommendedFundGet procedure in GetDetailData and carry FundID, so the stored result probably carries it too. That still has to be checked against the procedure. Otherwise the DataRow indexer would throw ArgumentException and roll the save back.

A null fund table still fails, because recommendedFundData.Select is still called on it. SaveMasterDetail's comment that a null table fails inside its save therefore stays true.

Beyond the method body, three more places change. The method's opening comment and the example comment above the insert loop both describe wholesale replacement and would become false, so both are rewritten. The header comment at the top of the file says recommended funds are replaced wholesale for each FundCategory, and it has to describe the reconciliation instead. List<int> needs System.Collections.Generic, so that import is added. SaveMasterDetail's signature and its category order, equity, debt then balanced, stay as they are, so the wrapper's call is unaffected.

A test should pin down four cases: the 101/102 to 102/103 case, where only 101 is deleted and only 103 is inserted; duplicate incoming ticks producing one insert; a stored duplicate being reduced to a single record; and an all-unticked table deleting every stored row with a RecoID. It should also check that a DBNull FundID in a ticked row still reaches spRecommendedFundSave, and that a failure in the last category still leaves the earlier ones rolled back.

@@ -4,12 +4,15 @@
  * GetDetailData build the data a caller edits. SaveMasterDetail takes the same tables back by name
  * and writes them in one transaction: the quotation header first, so that its output ID can key
  * the plan row and every detail row saved after it. Detail rows carry a RowStatus column that
- * selects insert-or-update, delete or skip, while recommended funds are replaced wholesale for
- * each FundCategory. All commands go through the single DataLib passed to the constructor.
+ * selects insert-or-update, delete or skip, while recommended funds are reconciled per FundCategory:
+ * stored funds that are no longer ticked are deleted, newly ticked funds are inserted and unchanged
+ * funds keep their stored record. All commands go through the single DataLib passed to the
+ * constructor.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -575,10 +578,14 @@
         private void SaveRecommendedFunds(int quotationID, DataTable recommendedFundData, FundCategory fundCategory,
                                           IDbTransaction trans)
         {
-            // Replaces all stored funds of one category. The existing rows are read inside the
-            // transaction and deleted first, then every row of the incoming table ticked with
-            // Select = 1 is inserted, whatever its RowStatus.
+            // Brings the stored funds of one category in line with the incoming table. The
+            // existing rows are read inside the transaction; a stored fund whose FundID is still
+            // ticked with Select = 1 keeps its record, every other stored fund is deleted, and
+            // only ticked funds that are not stored yet are inserted, whatever their RowStatus.
             DataRow[] existingRecords = null;
+            DataRow[] selectedFunds = null;
+            List<int> selectedFundIDs = null;
+            List<int> storedFundIDs = null;
             string sqlQuery = "";
             IDbDataParameter[] sqlParam = null;
             DataTable recordSet = null;
@@ -597,15 +604,34 @@
                 // stored for this quotation.
                 existingRecords = recordSet.Select("Select = 1 AND QuotID  IS Not null");
 
+                // The ticked FundIDs decide which stored funds survive; a ticked row whose FundID
+                // is DBNull cannot match a stored fund and is left out of the list.
+                selectedFunds = recommendedFundData.Select("Select = 1");
+                selectedFundIDs = ToFundIDList(selectedFunds);
+                storedFundIDs = new List<int>();
+
                 foreach (DataRow row in existingRecords)
                 {
                     // Rows without a RecoID have nothing to delete and are skipped.
                     if (row["RecoID"] != DBNull.Value)
                     {
-                        dataLibrary.ExecuteNonQuery(trans, CommandType.Text,
-                                                    "Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." +
-                                                    DBSettings.DBObjectOwner + ".spRecommendedFundDelete " +
-                                                    Convert.ToInt32(row["RecoID"]));
+                        // The first stored row of a fund that is still ticked is kept; a fund no
+                        // longer ticked, a second stored row of the same fund, or a row without a
+                        // FundID is deleted by RecoID.
+                        if (row["FundID"] != DBNull.Value
+                            && selectedFundIDs.Contains(Convert.ToInt32(row["FundID"]))
+                            && !storedFundIDs.Contains(Convert.ToInt32(row["FundID"])))
+                        {
+                            storedFundIDs.Add(Convert.ToInt32(row["FundID"]));
+                        }
+                        else
+                        {
+                            dataLibrary.ExecuteNonQuery(trans, CommandType.Text,
+                                                        "Execute " + DBSettings.AppDBName(dataLibrary.DBInUse) +
+                                                        "." + DBSettings.DBObjectOwner +
+                                                        ".spRecommendedFundDelete " +
+                                                        Convert.ToInt32(row["RecoID"]));
+                        }
                     }
                 }
 
@@ -614,11 +640,21 @@
 
                 sqlParam = new IDbDataParameter[2];
 
-                // Example: stored funds 101 and 102, incoming rows 102 and 103 both ticked. Both
-                // stored rows are deleted by RecoID, then 102 and 103 are inserted, so an
-                // unchanged fund is deleted and inserted again.
-                foreach (DataRow row in recommendedFundData.Select("Select = 1"))
-                {
+                // Example: stored funds 101 and 102, incoming rows 102 and 103 both ticked. Only
+                // 101 is deleted by its RecoID, 102 keeps its stored record and only 103 is
+                // inserted. A fund ticked in two incoming rows is inserted once.
+                foreach (DataRow row in selectedFunds)
+                {
+                    if (row["FundID"] != DBNull.Value)
+                    {
+                        if (storedFundIDs.Contains(Convert.ToInt32(row["FundID"])))
+                        {
+                            continue;
+                        }
+
+                        storedFundIDs.Add(Convert.ToInt32(row["FundID"]));
+                    }
+
                     sqlParam[0] = new SqlParameter("@quotationID", SqlDbType.Int);
                     sqlParam[1] = new SqlParameter("@fundID", SqlDbType.Int);
 
@@ -808,6 +844,33 @@
         }
 
         /// <summary>
+        /// Collects the distinct FundIDs of the given fund rows.
+        /// </summary>
+        /// <param name="fundRows">Fund rows.</param>
+        /// <returns>FundIDs in row order, without DBNull values or repeats.</returns>
+        private static List<int> ToFundIDList(DataRow[] fundRows)
+        {
+            List<int> fundIDs = new List<int>();
+
+            foreach (DataRow row in fundRows)
+            {
+                // Rows without a FundID cannot be matched against stored funds.
+                if (row["FundID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int fundID = Convert.ToInt32(row["FundID"]);
+                if (!fundIDs.Contains(fundID))
+                {
+                    fundIDs.Add(fundID);
+                }
+            }
+
+            return fundIDs;
+        }
+
+        /// <summary>
         /// Formats an ID as a numeric literal for use in a command text.
         /// </summary>
         /// <param name="id">ID value.</param>
